Starting a new scroll ease from the completion callback of a previous one does not work. The finished ease wipes the new ease's state right after the callback returns, and the new ease then fails on its next frame. Callbacks should also see the view already at its target. Chained eases need to work.

When an ease finishes, VerticalScrollToAsync invokes completedCallback and only then clears the shared fields, setting scrollingRt and completedCallback to null. DoComplete does the same: it invokes the callback first, then calls scrollingRt.ScrollToNormalizedPostion(target), then clears both fields.

If the callback starts another ease through DoScrollTo, the new VerticalScrollToAsync runs synchronously up to its first UniTask.Yield. Along the way it sets scrollingRt to the view and stores its own callback and target. Control then returns to the finishing run, which nulls out both fields. On the next frame the new loop calls scrollingRt.ScrollToNormalizedPostion on null and throws. The chained callback is also lost.

For example, suppose a callback calls DoScrollTo(rect, 0.5, 0, 0.1). Today the new ease takes one step, then dies with a NullReferenceException a frame later. In DoComplete it is worse: `target` has already been overwritten by the new call, so the view jumps straight to 0 before the state is wiped. In DoComplete the callback also runs before the view reaches its final position.

The fix is to finish this ease's own work before handing control to user code. I capture the callback, and in DoComplete also the view, into locals. Then I clear the shared fields, set the final position on the captured view, and invoke the callback last. Whatever the callback starts then owns the fields undisturbed. In VerticalScrollToAsync I use the scrollRect parameter for the final position instead of the field. That run is bound to that view anyway.

I considered guarding the clearing with a check that the fields are unchanged. That is more fragile and still leaves the callback seeing a half-finished position. Moving the callback to the end is simpler.

With the new order, the same chained call runs its full 0.1-second ease from 0.5 to 0. The one change a caller can notice is that DoComplete now jumps to the target before firing the callback instead of after. Callers that read normalizedPosition in the callback get the target value.

A test should chain two eases through the callback and assert that both reach their targets and both callbacks fire. It should also call DoComplete on an ease whose callback starts another ease.

@@ -55,10 +55,12 @@
             return;
         }
 
-        scrollingRt.ScrollToNormalizedPostion(targetPosY);
-        completedCallback?.Invoke();
+        // Clear state before the callback so a new ease started from it keeps its own state.
+        var callback = completedCallback;
         scrollingRt = null;
         completedCallback = null;
+        scrollRect.ScrollToNormalizedPostion(targetPosY);
+        callback?.Invoke();
     }
 
     public void DoKill()
@@ -78,10 +80,12 @@
         if (scrollingRt != null)
         {
             cts.Cancel();
-            completedCallback?.Invoke();
-            scrollingRt.ScrollToNormalizedPostion(target);
+            var rect = scrollingRt;
+            var callback = completedCallback;
             scrollingRt = null;
             completedCallback = null;
+            rect.ScrollToNormalizedPostion(target);
+            callback?.Invoke();
         }
     }
 }
